The scheduled-changes lookup accepts a date range that cannot work. A workflow can be saved with no start or end date; only the queue name is checked. At run time, an end date earlier than the start date is sent to the query anyway. The result then looks like "nothing was scheduled" instead of a configuration mistake. Both problems should be reported clearly.

Today `RunValidation` checks only `exchangeQueueName` with `IsFilledIn()`. It adds an `InvalidReason` at `BreakLevel.Save` when the queue name is missing. `firstDate` and `lastDate` are just as essential, because `Run` casts both with `(DateTime)this.firstDate.GetValue(data)`. Still, a component with an empty date field passes validation and can be saved. The mistake only shows up at run time, as a cast failure with a generic message.

The second gap is in `Run`. Once both dates are read, they are formatted with `ToString("s", CultureInfo.InvariantCulture)` and passed straight to `ChangeRequestDBComponents.GetChangeRequestsByDateScheduled`. Nothing checks that the range is ordered. If `firstDate` is 2024-03-31 and `lastDate` is 2024-03-01, the query receives "2024-03-31T00:00:00" and "2024-03-01T00:00:00". It probably matches nothing. Depending on what the query returns, the workflow then does one of three things:
- quietly takes `NoResultPath`;
- fails with "Null return is not allowed", which points at the wrong cause;
- takes `DonePath` with an empty result.

In every case the real problem, an inverted range, goes unnoticed.

For the design-time part, I follow the existing queue-name check exactly. Each date gets its own `InvalidReason` at `BreakLevel.Save`, named after the property, so the designer highlights the right field. I do not try to compare the two dates at design time. Either one may be a variable whose value only exists at run time, so the ordering check has to live in `Run`.

For the run-time part, I considered swapping the dates silently so the query always gets an ordered range. That hides a configuration mistake and changes which changes a workflow sees without anyone noticing, so I reject it. Instead, when `lastDate < firstDate`, `Run` builds an exception that names both values in the same "s" format sent to the query, and throws it. This mirrors the null-result branch: log through `LogError` when `IsErrorEnabled`, then throw. The surrounding `catch` logs at debug level and rethrows with `throw;`, as it does for every other failure. The check sits before the assignment to `data[resultName]`, so an inverted range leaves the result variable untouched. The existing comment above `Run` talks only about the null checks, and it stays accurate.

With the same example, the new code throws "lastDate (2024-03-01T00:00:00) is earlier than firstDate (2024-03-31T00:00:00)" and never queries. Equal dates are still allowed, since the comparison is strict. A range like 2024-03-01 to 2024-03-31 behaves exactly as before. Output paths, `GetAddedData` and the stream keys are unchanged.

A test should pin down three things. First, a component with either date unset reports an invalid reason for that property at `BreakLevel.Save`. Second, an inverted range makes `Run` throw without calling the query or setting the result variable. Third, an ordered or equal range still reaches the query and returns `DonePath` or `NoResultPath` as it does now.

@@ -123,6 +123,18 @@
                 invalidReasons.Add(new InvalidReason(this, "exchangeQueueName must be filled in", BreakLevel.Save, "exchangeQueueName"));
             }
 
+            // Both ends of the date range are required by Run, so a missing date blocks saving
+            // just like a missing queue name does.
+            if (!firstDate.IsFilledIn())
+            {
+                invalidReasons.Add(new InvalidReason(this, "firstDate must be filled in", BreakLevel.Save, "firstDate"));
+            }
+
+            if (!lastDate.IsFilledIn())
+            {
+                invalidReasons.Add(new InvalidReason(this, "lastDate must be filled in", BreakLevel.Save, "lastDate"));
+            }
+
             // retrived all the invalidReasons and return
             return invalidReasons.GetInvalidReasons();
         }
@@ -197,6 +209,15 @@
                 DateTime firstDate = (DateTime)this.firstDate.GetValue(data);
                 DateTime lastDate = (DateTime)this.lastDate.GetValue(data);
                 string resultName = ResultVariableName;
+
+                // An inverted range cannot match any scheduled change, so it is reported as an
+                // error instead of being passed on to the query. Equal dates are still allowed.
+                if (lastDate < firstDate)
+                {
+                    Exception ex = new Exception(string.Format(CultureInfo.InvariantCulture, "lastDate ({0}) is earlier than firstDate ({1})", lastDate.ToString("s", CultureInfo.InvariantCulture), firstDate.ToString("s", CultureInfo.InvariantCulture)));
+                    if (IsErrorEnabled) LogError(data, ex);
+                    throw ex;
+                }
 
                 //give the retrieaval a shot
                 data[resultName] = ChangeRequestDBComponents.GetChangeRequestsByDateScheduled(exchangeQueueName, firstDate.ToString("s", CultureInfo.InvariantCulture), lastDate.ToString("s", CultureInfo.InvariantCulture));
